Certificate carries its validity only as a bare day count, so anyone who wants to know when a certificate lapses must unwrap the nullable number and do the date arithmetic themselves. Let callers get the expiry date for a given start date directly, without altering the serialized XML.

ValidDays is a Nullable<long>, and its own comment warns that the value can be null even when the key is populated, so callers have to test HasValue before touching Value. A day count is rarely what a caller wants to show or compare, though; the useful answer is a date. Today every such caller has to repeat the null test, the addition and the decision about what a missing count means.

I add GetExpiryDate next to ValidDays. It takes the start date as an argument because a day count says nothing about when the period begins, and silently assuming today would be wrong for a certificate issued earlier. I make it a method and not a property on purpose: the neighbouring property is tied to an XmlElement with a fixed Order, and a computed public property would risk being picked up by serialization. XmlSerializer ignores methods, so the valid_days element and its position stay as they are. It reads through the ValidDays property and not the backing field, so an unset key surfaces as the same MissingFieldException that reading ValidDays gives. That matters because certificates are also listed with a caller-chosen set of fields, so valid_days is probably absent from some of them.

With ValidDays at 365 and a start of 1 January 2024, a caller now gets only the number 365; the new method returns 31 December 2024, since that year has 366 days. With ValidDays set to null, reading Value directly throws InvalidOperationException, while the method returns null. Zero days returns the start date itself. A count too large for DateTime makes AddDays throw ArgumentOutOfRangeException, and I let that through instead of clamping to a date that would be untrue.

The comment on ValidDays should point to the method, since that is where a reader meets the null warning. A test should pin down the leap-year case, the null count, the unset key and an oversized count, and check that the serialized XML gains no new element.

@@ -308,7 +308,8 @@
 
 		/// <summary>
 		/// Even when the key is populated the value can be null, so callers should test HasValue
-		/// before reading Value.
+		/// before reading Value. GetExpiryDate turns the count into a date and passes such a null
+		/// through.
 		/// </summary>
 		[XmlElement(ElementName ="valid_days",IsNullable =true,Order = 7)]
         public Nullable<long> ValidDays
@@ -327,6 +328,22 @@
                     throw new  ImmutableObjectException(typeof(Certificate).Name);
                 valid_daysField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the moment a certificate that starts at validFrom lapses, by adding ValidDays
+        /// to it. A null day count gives null, and an unset key throws MissingFieldException just
+        /// as reading ValidDays does. A count that leaves the range of DateTime throws
+        /// ArgumentOutOfRangeException. It is a method, not a property, to stay out of the XML.
+        /// </summary>
+        public Nullable<DateTime> GetExpiryDate(DateTime validFrom)
+        {
+            Nullable<long> days = ValidDays;
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return validFrom.AddDays(days.Value);
         }
 
 		/// <summary>
